Stopping the ROB Ed import while it is running does not really stop it. If the user closes or exits the form in the middle of a row, that row is still inserted, updated or deleted after the form has shut down, and the loop then goes on to try the next row against an input that is already closed.

Once the form is terminating, the import should end there. The row in hand should not be stored, no further record should be read, no further row should be loaded, and keys still waiting should be discarded. An import that runs to its end must behave as before.

The loop in InitializeForm runs RowInitialize, RowContent and RowFinalize for a row, then calls Insert, Update or Delete by mode. RowFinalize ends in ProcessKeys, and the other steps handle buffered keys as well, so a close or exit key can reach Terminate from inside any of them. Terminate does its cleanup and returns normally. Nothing between RowFinalize and the three mode tests asks whether that has happened, so the store goes ahead on a form that is already shut down.

That store is not harmless. Terminate drops DataSourcetableROB_Ed_AK and calls ResetIdentity on the table before it returns. An Update or Delete that follows works on a row whose identity has been cleared, which probably means it hits nothing or the wrong thing. An Insert in create mode probably succeeds, so the user gets one more row after asking to stop.

The loop can also outlive the form. ApplicationEvents gives pending events a turn after each row, and closing the window there leads to Terminate too. The next RowLoadData has no check for this. In create mode DataInitialize always succeeds, so only the end-of-file test stands in the way. I would still have to check what Files.EOF answers once the engine is closed and nulled. If it says false, RowInitialize clears FinalizeRecord and RowFinalize calls Read on a null IOImport_ROB_Ed_AK, which throws a NullReferenceException.

Take a three-line file in create mode with the exit key waiting when the first row starts. Today Terminate calls RowFinalize, which reads line 1, and the input is closed. Back in the loop, RowFinalize returns early because FinalizeRecord is true, Insert runs, and RowLoadData(1) is attempted. With the new lines RowFinalize skips the read because the form is terminating, the loop breaks before the mode tests, and nothing is inserted. If the window is closed during ApplicationEvents after row 0 instead, row 0 stays stored as it is today, RowLoadData(1) returns false straight away, and the loop ends.

IsTerminating is the right signal to test. Terminate already uses it as its one-shot guard, and it is set before RowFinalize is called, so every later step can rely on it. Testing IOImport_ROB_Ed_AK for null would be weaker: it becomes null only at the end of the cleanup, so code running inside Terminate would not see it, and it says nothing about why the row must not be stored. Throwing out of Terminate to unwind the loop would also disturb OnClosed, which reaches the same method.

One test after RowFinalize is enough for the three row steps, provided the steps themselves are quiet once the form is terminating. RowFinalize therefore omits its read, since nobody would store the record. ProcessKeys treats termination like keys that cannot be accepted: it clears the buffer and returns false. Without that, a refresh key queued behind an exit key could reopen the source if CanAcceptKeys still says yes. Clearing, rather than just returning, also keeps leftover keys from staying in the buffer after the form has gone.

There are two side effects to accept. A record that was fully read before the exit key was handled in RowFinalize is dropped as well. I prefer that to a rule that depends on which step saw the key, because by then the identity has been reset in every case. Also, when no row loads at all, the final Terminate probably no longer attempts a read, which is welcome because there is nothing to read into a row. A normal run is untouched: IsTerminating is false throughout the loop, so every new condition falls through.

A test should pin down four cases: exit during RowInitialize stores nothing and reads nothing; exit during RowFinalize stores nothing for that row; closing during ApplicationEvents keeps the finished row and loads no other; and an uninterrupted three-line import still stores three rows. The summaries of RowFinalize, RowLoadData, ProcessKeys and InitializeForm need a matching word, above all the one that says only the end-of-file check stops the loop in create mode.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// RowInitialize clears FinalizeRecord and this method sets it. The read therefore happens
-		/// at most once per row, even though Terminate calls RowFinalize again.
+		/// at most once per row, even though Terminate calls RowFinalize again. While the form is
+		/// terminating no record is read, because the import loop would not store it.
 		/// </summary>
 		public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord) {
@@ -113,7 +114,10 @@
 			}
 
 			executionControl.FinalizeRecord = true;
-			IOImport_ROB_Ed_AK.Read(textDataImport_ROB_Ed_AK_Import_ROB_Ed_AK);
+			if (!executionControl.IsTerminating) {
+				IOImport_ROB_Ed_AK.Read(textDataImport_ROB_Ed_AK_Import_ROB_Ed_AK);
+			}
+
 			ProcessKeys(true);
 			return;
 		}
@@ -154,7 +158,8 @@
 		/// <summary>
 		/// The IsTerminating guard makes this run once, although OnClosed, ProcessKeys and
 		/// InitializeForm all call it. The input engine is closed and nulled here, so later steps
-		/// find it null.
+		/// find it null. IsTerminating is set before RowFinalize is called and stays set, so the row
+		/// steps and the import loop can tell that the import has been stopped.
 		/// </summary>
 		public virtual void Terminate() {
 			if (executionControl.IsTerminating) {
@@ -167,6 +172,7 @@
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
 			CloseForm();
+			// From here on the current row has no source and no identity, so it must not be stored.
 			this.DataSourcetableROB_Ed_AK = null;
 			tableROB_Ed_AK.ResetIdentity();
 			if (IOImport_ROB_Ed_AK != null) {
@@ -206,9 +212,14 @@
 		/// Binding is switched off while the row is read, so field updates do not refresh the
 		/// display. The method returns true only when the row loaded and the end-of-file check is
 		/// false. In that case the controls are bound once before and once after keys are enabled
-		/// again.
+		/// again. Once the form is terminating no row is loaded and the result is false.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
+			// Terminate releases the source and the input engine, so there is nothing to load from.
+			if (executionControl.IsTerminating) {
+				return false;
+			}
+
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
 			bool result = DataInitialize(RowNumber);
@@ -264,7 +275,8 @@
 
 		/// <summary>
 		/// Handles one buffered key, then calls itself again to drain the buffer. It stops when the
-		/// buffer is empty or keys cannot be accepted. Each branch that handles the key sets it to
+		/// buffer is empty, keys cannot be accepted or the form is terminating; in the last two
+		/// cases the buffer is cleared. Each branch that handles the key sets it to
 		/// null, so later branches and the global handler skip it. The result is true only in the
 		/// next-field case below, which lets ProcessCmdKey treat the key as consumed.
 		/// </summary>
@@ -272,7 +284,8 @@
 			
 			try {
 				
-				if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
+				// A key queued behind a close or exit key must not act on the terminated form.
+				if (executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl)) {
 					Keyboard.KeyClear();
 					return false;
 				}
@@ -363,7 +376,8 @@
 		/// <summary>
 		/// With three source rows in update mode, rows 0, 1 and 2 each load, read a record and call
 		/// Update; RowLoadData(3) returns false and the loop ends. In create mode DataInitialize
-		/// always succeeds, so only the end-of-file check stops the loop.
+		/// always succeeds, so only the end-of-file check or termination stops the loop. A row
+		/// during which Terminate ran is not stored, and no further row is loaded after it.
 		/// </summary>
 		private void InitializeForm() {
 			FormStack.Stack.Add(executionControl);
@@ -374,6 +388,11 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// Each of the three steps handles keys and can therefore reach Terminate.
+				if (executionControl.IsTerminating) {
+					break;
+				}
+
 				if (executionControl.IsCreateMode) {
 					tableROB_Ed_AK.Insert();
 				}
@@ -386,7 +405,8 @@
 					tableROB_Ed_AK.Delete();
 				}
 
-				// Gives pending application events a turn after each row.
+				// Gives pending application events a turn after each row. If the form is closed
+				// here, the next RowLoadData returns false and the loop ends.
 				executionControl.ApplicationEvents();				
 			}
 
